The tree entry for a shake step can show misleading text. When the stored type code is not 0, 1 or 2, the type line repeats whatever word the speed line just used, so an unknown type can appear as "Normal". When the speed code is not 1, 2 or 3, the speed line shows only its label and nothing after it. Unknown codes should appear as their number, and the type line should never borrow the speed word. The mapping from code to word and the list of setting lines are also locked inside the tree-building method, so derived steps and dialogs have to copy them. Both should be reusable on their own.

Today MakeText does everything in one pass. It creates or reuses the tree node, sets its state image from MeasMode, and then adds one child line per setting. For speed and type it declares a single local, strText, starts it as the empty string, and fills it through two switch statements that run one after the other on that same variable.

The problem comes from sharing that local. The speed switch assigns strText for codes 1 to 3 and leaves it alone otherwise. The type switch then assigns it for codes 0 to 2, and its default branch is also a bare break. So when Type holds any other value, strText still holds whatever the speed switch left in it, and the type line is built from it. Take Speed 2 and Type 7. The speed line is strSpeed followed by strNormal, and the type line is strType followed by strNormal as well. Nothing in the resulting line shows that the type is unknown. It simply shows a wrong word.

The speed line has a quieter version of the same gap. With Speed 9 the speed switch falls through, strText stays empty, and the line is just the strSpeed label with nothing after it. The same happens through the Speed getter itself. A stored value above int.MaxValue turns negative on the cast and is reported as 0, and 0 is not one of the named speeds, so the label again ends bare. An operator looking at the tree cannot tell a corrupt value from a missing one.

I want both lookups to be self-contained. Each should take a code and return text, with no shared state between them. For the known codes they return the same resource strings as today: strSlow, strNormal and strFast for speeds 1 to 3, and strLinear, strOrbital and strDoubleOrbital for types 0 to 2. For any other code they return the number, formatted with Constants.OSCultureInfo like the other numbers in this tree. The number is the one piece of information that is always true, and it tells whoever reads it exactly what is stored. With Speed 2 and Type 7 the new lines read strSpeed plus strNormal and strType plus "7". With Speed 9 and Type 1 they read strSpeed plus "9" and strType plus strOrbital. With the negative case the speed line ends in "0".

I make the two lookups public and static. They depend only on the code passed in, not on the instance, so a dialog that has an integer from a combo box can name it without building a ShakeObj. Static also makes them trivial to test. I considered an instance property that reads Speed directly, but that ties the lookup to dwVal. The dialogs that edit these values work with their own fields, such as the m_nSpeed and m_nType members set from a ShakeObj. A code-in, text-out shape suits them better.

The other half of the request is the list of setting lines. ApolloShakeObj derives from ShakeObj and overrides MakeText. It probably rebuilds the same duration, speed, diameter and type lines before adding its own, since the base offers no way to produce just those lines. I split MakeText at the point where the node is ready. The node creation and the StateImageIndex assignment stay in MakeText. That method then calls a new protected method that receives the node and adds all the child lines: duration, speed, diameter, type, measuring mode and repeated operation, in the same order as now. A subclass can then call it from its own override and append its extra lines after it.

I keep the new method protected and non-virtual. Making it virtual would invite subclasses to override the line list instead of MakeText. That is a second extension point with no caller asking for it, and ApolloShakeObj already overrides MakeText, which stays virtual through ProtocolObj. Protected is enough for reuse, and it keeps the list of lines out of the public surface of a protocol object.

I also considered a smaller fix: reset strText to the empty string before the type switch. That would stop the borrowed word, but the type line would still end bare for unknown codes, the speed line would keep the same gap, and nothing would become reusable. Giving each default branch its own text is really the same idea as the lookup methods, only kept inline. Once the switches return values, the local variable has no reason to exist.

What stays the same for valid data matters as much as the fix. For speeds 1 to 3 and types 0 to 2 the words are the same resources as before, concatenated the same way after strSpeed and strType. The duration and diameter lines are untouched and still use the f1 format with Constants.OSCultureInfo. The measuring-mode line and the repeated-operation line move into the new method unchanged, character for character, including their conditional expressions. The node handling at the top of MakeText is also untouched, as is the StateImageIndex assignment. A tree built from valid settings therefore looks exactly as it does today, and MeasurementPage, which calls MakeText with bAdd set to true, gets the same node.

Nothing in the stored protocol changes. The properties still read and write the same dwVal slots with the same scaling. Duration still truncates to tenths and Diameter still rounds to hundredths with m_dRoundFactor. Callers that set Duration, Speed, Diameter, Type or RepeatedOper keep their current behaviour. Only the display of out-of-range codes differs, and only in the tree text.

Two comments have to follow the code. The file header says MakeText maps the codes to words. That is now done by the two lookups, and the header should say so and mention the number fallback. The comment on the Speed getter says a negative cast is reported as 0. That is still true, and I extend it to say the tree then shows that 0 as a number rather than leaving the line blank. The inline comments above the old switches go away with the switches, and their content moves onto the lookup methods.

The lookups can return straight from each case, so there is no fall-through and no mutable text at all. That is the structural reason the borrowed-word bug cannot come back. The type line no longer reads anything the speed line wrote.

A test should pin down a few things. Each known speed and type code maps to its resource string. An unknown speed such as 9 and an unknown type such as 7 give "9" and "7". Negative inputs such as -1 give the number with the sign that the culture's format produces. Given a ShakeObj with Speed 2 and Type 7, the node built by MakeText has a type child that does not end in strNormal. Another check should compare the full child list for valid settings against today's output, so that the split into two methods has not reordered or dropped a line.

The ApolloShakeObj override will probably need its own follow-up to call the shared method instead of repeating the lines. I leave that file alone here. The base class change is compatible because MakeText keeps its signature and its result for valid data, so the subclass keeps compiling and behaving as it does now until someone chooses to adopt the helper.

@@ -1,7 +1,8 @@
 /*
  * Represents a shake step whose duration, speed, diameter, type and repeat flag live in slots 1 to
- * 5 of the protocol's dwVal array. MakeText creates or clears a tree node and lists each setting
- * as a child line, mapping the speed and type codes to localized words.
+ * 5 of the protocol's dwVal array. SpeedText and TypeText map the speed and type codes to
+ * localized words, falling back to the number for codes they do not know. MakeText creates or
+ * clears a tree node and AddSettingNodes lists each setting under it as a child line.
  */
 using System;
 using Utilities;
@@ -23,7 +24,7 @@
 			get 
 			{ 
 				// A stored value above int.MaxValue casts to a negative int, which is reported as
-				// 0.
+				// 0. SpeedText has no word for 0, so the tree shows it as the number.
 				int nSpeed = (int)protocol.dwVal[2]; 
 				return (nSpeed<0) ? 0 : nSpeed; 
 			}
@@ -46,6 +47,40 @@
 			// Any nonzero stored value reads as true, and setting writes 1 or 0.
 			get { return Convert.ToBoolean(protocol.dwVal[5]); }
 			set { protocol.dwVal[5] = Convert.ToUInt32(value); }
+		}
+
+		// Speed codes 1 to 3 name slow, normal and fast. Any other code is returned as its number
+		// so that an unexpected setting is visible instead of leaving the line blank.
+		public static string SpeedText(int nSpeed)
+		{
+			switch(nSpeed)
+			{
+				case 1:
+					return Utilities.Properties.Resources.strSlow;
+				case 2:
+					return Utilities.Properties.Resources.strNormal;
+				case 3:
+					return Utilities.Properties.Resources.strFast;
+				default:
+					return nSpeed.ToString(Constants.OSCultureInfo);
+			}
+		}
+
+		// Type codes 0 to 2 name linear, orbital and double orbital. Any other code is returned
+		// as its number.
+		public static string TypeText(int nType)
+		{
+			switch(nType)
+			{
+				case 0:
+					return Utilities.Properties.Resources.strLinear;
+				case 1:
+					return Utilities.Properties.Resources.strOrbital;
+				case 2:
+					return Utilities.Properties.Resources.strDoubleOrbital;
+				default:
+					return nType.ToString(Constants.OSCultureInfo);
+			}
 		}
 
 		public ShakeObj()
@@ -86,42 +121,17 @@
                 node.Nodes.Clear();
             }
             node.StateImageIndex = (int)MeasMode;
+			AddSettingNodes(node);
+		}
+
+		// Lists each setting of the step as a child line of node. Subclasses that show settings
+		// of their own can call this and append their lines after it.
+		protected void AddSettingNodes(TreeNode node)
+		{
 			node.Nodes.Add(Utilities.Properties.Resources.strDuration+Duration.ToString("f1",Constants.OSCultureInfo));
-			string strText = "";
-			// Speed codes 1 to 3 map to slow, normal and fast; any other code adds the label with
-			// no word after it.
-			switch(Speed)
-			{
-				case 1:
-					strText = Utilities.Properties.Resources.strSlow;
-					break;
-				case 2:
-					strText = Utilities.Properties.Resources.strNormal;
-					break;
-				case 3:
-					strText = Utilities.Properties.Resources.strFast;
-					break;
-				default:
-					break;
-			}
-			node.Nodes.Add(Utilities.Properties.Resources.strSpeed+strText);
+			node.Nodes.Add(Utilities.Properties.Resources.strSpeed+SpeedText(Speed));
 			node.Nodes.Add(Utilities.Properties.Resources.strDiameter+Diameter.ToString("f1",Constants.OSCultureInfo));
-			// Type codes 0 to 2 map to linear, orbital and double orbital.
-			switch(Type)
-			{
-				case 0:
-					strText = Utilities.Properties.Resources.strLinear;
-					break;
-				case 1:
-					strText = Utilities.Properties.Resources.strOrbital;
-					break;
-				case 2:
-					strText = Utilities.Properties.Resources.strDoubleOrbital;
-					break;
-				default:
-					break;
-			}
-			node.Nodes.Add(Utilities.Properties.Resources.strType+strText);
+			node.Nodes.Add(Utilities.Properties.Resources.strType+TypeText(Type));
 			node.Nodes.Add(Utilities.Properties.Resources.strMeasOperation+((MeasMode==0) ? Utilities.Properties.Resources.strByPlate : Utilities.Properties.Resources.strByWell ));
 			node.Nodes.Add(Utilities.Properties.Resources.strRepeatedOperation+((RepeatedOper==false) ? Utilities.Properties.Resources.strYes : Utilities.Properties.Resources.strNo ));
 		}
